MakeAttachment can give up on blocs that could all be paired. The matrix is accepted on link counts alone, so two attached items may depend on the same single image and the tolerance still stops widening. Later, picking the shortest link first can use up the only image another attached item could have had. Either way the result is false with nothing linked. We want a complete pairing whenever one exists within the maximum tolerance, preferring short distances as today. Inputs that already pair successfully must keep exactly the same pairs.

The acceptance test in CheckBinarization rests on two counts: no attached item may have zero links, and the number of images with zero links may not exceed the surplus of images over attached items. Both are necessary for a complete pairing, but they are not sufficient. They say how many links exist, not whether the links can be handed out so that no image is used twice.

The second weakness sits in the greedy part of Disambiguate. It takes the smallest remaining squared distance, clears that image's row and that attached item's column in both arrays, and sets the chosen cell back to 1. It never asks whether the cleared row held the last link of some other attached item. When it did, that item's column ends up empty, and the closing call to CheckBinarization returns false.

Here is a case for the greedy part. All centers share one Y and every image is 100 wide. The images are centered at X 0, 40 and 50, and the attached items sit at 10 and -40. At tolerance 0 the first image reaches both items, while the other two reach only the item at 10. The image sums are 2, 1, 1 and the attached sums are 3 and 1, so the present counts pass.

The first pass does not settle this, because two images both depend on the item at 10 as their only candidate, and its description says it fixes only forced pairs. The greedy part then sees squared distances 100 and 1600 for the first image, 900 for the second and 1600 for the third. It takes 100, which clears the first image's row and with it the only link of the item at -40. The final check finds an empty column and answers false, although giving 10 to the second image and -40 to the first is perfectly valid.

With the new lines, the 100 link is tried on a copy first. Without the first image, the item at -40 has nowhere to go, so the link is dropped and the search continues. The next smallest is 900, the second image with the item at 10. The item at -40 can still take the first image, so that pair is kept, and the 1600 link of the first image follows. Both items are placed and the third image stays empty.

The acceptance test needs its own example. Take images 100 wide at X 0, 100 and 120, and attached items at 10, 45 and 110. At tolerance 0 the items at 10 and 45 both reach only the first image, and the item at 110 reaches the other two. The image sums are 2, 1, 1 and the attached sums 1, 1, 2, so the counts pass today, yet no complete pairing exists and the cutting down is bound to fail. At tolerance 10 the item at 45 is 55 away from the second image, inside the limit of 60, and all three can be paired. Under the new check tolerance 0 is refused, so the widening described in the file header gets the chance to reach 10.

Both problems come down to one question: can every item that still needs an image get its own? That is bipartite matching, and the usual augmenting search answers it in a few lines. For each pending item I look for a linked image that is free, or whose current holder can move to another image. If the search fails for one item, no complete pairing exists. I put this in one method used both by CheckBinarization and by the greedy loop, so the two cannot disagree about what is possible.

The obvious alternative is to replace the greedy loop with an assignment that minimises the total squared distance. I decide against it because it would change pairs that come out fine today: a shortest-first choice and a minimal sum can differ even when both are complete. Guarding the greedy choice keeps the present preference and steps in only where that choice would strand an item.

That also gives me the guarantee I want for existing inputs. If the greedy loop succeeds today, then after each of its choices the remaining items could still be paired, since it went on to pair them. The guard therefore accepts every one of those choices in the same order, including ties, because the strict comparison with minValue stays. A successful result today also proves that its accepted matrix held a complete pairing, so the stricter check does not refuse it and move on to a wider tolerance.

Dropping a refused link for good is safe. If the pending items cannot all be paired once that image and that item are taken, they still cannot after further choices have shrunk the set of images. So I clear the link in both the working copy and _binarized and carry on. Every turn of the loop removes at least one link, which means it still ends.

The first pass also has to be compatible with the guard. When an image's only remaining candidate is given to it, any complete pairing that used another image for that item can be switched over, because the first image was not serving anyone else. The first pass therefore never destroys a complete pairing. Its fixed items have a column sum of 0 afterwards, and I use that to tell which items are still pending; counting them as pending would make the search fail on their empty columns.

The nullable distance array becomes unnecessary. The working copy already says which links are open and _distance holds the values, so the minimum search can read those two directly. The two loops that clear a row and a column are now needed on the trial copy as well as on _binarized, so they become a small shared method.

The callers I know of run MakeAttachment with step 10 and maximum 100 on three images and two attached items, and expect each item on its neighbouring image and the third image empty. That still holds. They also expect false for an item far beyond a maximum of 50 and for more attached items than images, and a stricter check cannot turn those into successes. One visible difference is that an input with no complete pairing is now refused during widening, so it probably ends in the maximum-tolerance warning instead of a silent false. A step of 0 would then probably loop on such an input, as it should already do for an unlinked item; that is worth checking at the call sites.

The matching costs little for the handful of blocs I expect on a page, though it does run once per greedy choice. Tests should pin both worked examples: the first with its exact pairs and the empty third image, the second with a step of 10 and a maximum of at least 10. A third test should hold the second example to a maximum of 5 with step 10 and expect false with no linked items, and one ordinary greedy case should confirm that its pairs do not move.

@@ -1,7 +1,8 @@
 /*
  * Pairs each attached bloc with one image bloc by comparing their centers. Candidate links are
  * marked in a 0/1 matrix with one row per image and one column per attached item, and the
- * tolerance widens step by step until the matrix passes its checks. Disambiguate then cuts the
+ * tolerance widens step by step until the links allow every attached item to get an image of its
+ * own, with no image used twice. Disambiguate then cuts the
  * matrix down to single pairs. The matrices and sums are fields shared by the private methods, so
  * CalculateDistances must run before Binarize, Binarize before CheckBinarization, and a passing
  * CheckBinarization before Disambiguate. MakeAttachment finally appends the chosen pairs to each
@@ -236,14 +237,17 @@
             if (_imageSum.Count(i => i.Equals(0)) > ImageList.Count - AttachedList.Count) //Less image than attached items
                 return false;
 
-            return true;
+            // The counts can pass while two attached items share the same single candidate image.
+            // Only a complete pairing proves that the matrix is usable.
+            return CanPairAll(_binarized, Enumerable.Repeat(true, AttachedList.Count).ToArray());
         }
 
         /// <summary>
         /// Works in two passes on a copy of the matrix, and the sum arrays are kept in step with
         /// the copy rather than with _binarized. The first pass fixes forced pairs, starting from
         /// images that have a single candidate; the second pairs the remaining candidates greedily
-        /// by shortest squared distance. Fixed pairs stay as 1 in _binarized, and every other link
+        /// by shortest squared distance, skipping any link that would leave another attached item
+        /// without an image. Fixed pairs stay as 1 in _binarized, and every other link
         /// there ends up either chosen or cleared.
         /// </summary>
         private bool Disambiguate()
@@ -314,15 +318,12 @@
                             }
             } while (continueToDisambiguate);
 
-            double?[,] values = null;
-            values = new double?[ImageList.Count, AttachedList.Count];
-
-            for (int imageId = 0; imageId < ImageList.Count; imageId++)
-                for (int attachedId = 0; attachedId < AttachedList.Count; attachedId++)
-                    if (binarize[imageId, attachedId].Equals(0))
-                        values[imageId, attachedId] = null;
-                    else
-                        values[imageId, attachedId] = _distance[imageId, attachedId];
+            // Attached items fixed by the first pass have an empty column in the copy and a sum of
+            // 0. All the others still need an image.
+            bool[] pending = new bool[AttachedList.Count];
+
+            for (int attachedId = 0; attachedId < AttachedList.Count; attachedId++)
+                pending[attachedId] = _attachedSum[attachedId] > 0;
 
             // Greedy pairing example: with squared distances image0–attached0 = 4,
             // image0–attached1 = 9 and image1–attached1 = 16, the pair (0,0) is taken first, which
@@ -336,9 +337,9 @@
 
                 for (int imageId = 0; imageId < ImageList.Count; imageId++)
                     for (int attachedId = 0; attachedId < AttachedList.Count; attachedId++)
-                        if (values[imageId, attachedId].HasValue)
+                        if (binarize[imageId, attachedId].Equals(1))
                         {
-                            double value = values[imageId, attachedId].Value;
+                            double value = _distance[imageId, attachedId];
 
                             if (value < minValue)
                             {
@@ -351,19 +352,27 @@
                 if (minImageId.Equals(-1)) //End of algorithm: not links found.
                     break;
 
-                // Clearing the chosen image's row and the attached item's column in both arrays
-                // drops all competing links before the pair itself is set back to 1.
-                for (int imageId = 0; imageId < ImageList.Count; imageId++)
+                // The choice is first tried on a copy without this image and this attached item,
+                // to see whether the other pending items can still get an image each.
+                int[,] remaining = (int[,])binarize.Clone();
+                ClearImageAndAttached(remaining, minImageId, minAttachedId);
+                pending[minAttachedId] = false;
+
+                if (!CanPairAll(remaining, pending))
                 {
-                    _binarized[imageId, minAttachedId] = 0;
-                    values[imageId, minAttachedId] = null;
+                    // This link would strand another attached item. Later choices only leave fewer
+                    // images, so the link can never become usable again and is dropped for good.
+                    pending[minAttachedId] = true;
+                    binarize[minImageId, minAttachedId] = 0;
+                    _binarized[minImageId, minAttachedId] = 0;
+
+                    continue;
                 }
-                for (int attachedId = 0; attachedId < AttachedList.Count; attachedId++)
-                {
-                    _binarized[minImageId, attachedId] = 0;
-                    values[minImageId, attachedId] = null;
-                }
-
+
+                // Clearing the chosen image's row and the attached item's column drops all
+                // competing links before the pair itself is set back to 1 in _binarized.
+                binarize = remaining;
+                ClearImageAndAttached(_binarized, minImageId, minAttachedId);
                 _binarized[minImageId, minAttachedId] = 1;
             }
 
@@ -371,6 +380,65 @@
             // left without an image.
             return CheckBinarization();
         }
+
+        /// <summary>
+        /// Remove every link of an image and every link of an attached item.
+        /// </summary>
+        /// <param name="links">Link matrix, edited in place.</param>
+        /// <param name="imageId">Row to clear.</param>
+        /// <param name="attachedId">Column to clear.</param>
+        private void ClearImageAndAttached(int[,] links, int imageId, int attachedId)
+        {
+            for (int otherImageId = 0; otherImageId < ImageList.Count; otherImageId++)
+                links[otherImageId, attachedId] = 0;
+
+            for (int otherAttachedId = 0; otherAttachedId < AttachedList.Count; otherAttachedId++)
+                links[imageId, otherAttachedId] = 0;
+        }
+
+        /// <summary>
+        /// Check that all pending attached items can get an image at the same time, with no image
+        /// used twice. The matrix is only read.
+        /// </summary>
+        /// <param name="links">Link matrix indexed [image, attached].</param>
+        /// <param name="pending">Attached items that need an image.</param>
+        private bool CanPairAll(int[,] links, bool[] pending)
+        {
+            // Attached item currently held by each image, or -1 when the image is free.
+            int[] heldByImage = Enumerable.Repeat(-1, ImageList.Count).ToArray();
+
+            for (int attachedId = 0; attachedId < AttachedList.Count; attachedId++)
+                if (pending[attachedId] && !TryPair(links, attachedId, heldByImage, new bool[ImageList.Count]))
+                    return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Find an image for one attached item, moving already placed items to other images when
+        /// that frees one.
+        /// </summary>
+        /// <param name="links">Link matrix indexed [image, attached].</param>
+        /// <param name="attachedId">Attached item to place.</param>
+        /// <param name="heldByImage">Current holder of each image, updated on success.</param>
+        /// <param name="visited">Images already tried during this search.</param>
+        private bool TryPair(int[,] links, int attachedId, int[] heldByImage, bool[] visited)
+        {
+            for (int imageId = 0; imageId < ImageList.Count; imageId++)
+            {
+                if (links[imageId, attachedId].Equals(0) || visited[imageId])
+                    continue;
+
+                visited[imageId] = true;
+
+                if (heldByImage[imageId].Equals(-1) || TryPair(links, heldByImage[imageId], heldByImage, visited))
+                {
+                    heldByImage[imageId] = attachedId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
